colorToInt understands only "#rgb", "#rrggbb" and colour names. The functional form "rgb(255, 128, 0)" is very common in CSS, but today it is treated as an unknown name and silently becomes black (0). Style values written that way lose their colour in every graphics context. Please accept rgb() values with three integer or percentage parts. Existing inputs must give exactly what they give today.

When the trimmed input to colorToInt does not begin with '#', it is passed to nameToColor. An unknown name comes back as "#000". That has length 4, so it is expanded to "000000" and parsed as 0. A CSS value such as "rgb(255, 128, 0)" goes down this path, so the caller gets black with no sign that anything went wrong. Callers probably feed raw CSS values straight in. Box styles and the PDF, EPS and SVG contexts all call colorToInt on style strings, so the functional notation is a real gap and not a theoretical one.

I want to recognise the form early in colorToInt, right after the blank check and before the '#' test. The condition is a lower-case "rgb(" prefix and a closing ")". I then hand the text between the parentheses to a small private helper. Adding "rgb(...)" entries to the name table cannot work, because the values are open-ended. Turning the three parts into a "#rrggbb" string and feeding that back into the hex path would only add formatting work. Instead the helper shifts each component into an int and returns it directly. The same function is handy for cssToHash output, because that splits only on ';' and ':' and leaves commas inside values alone.

Edge cases. The inner text must split on ',' into exactly three parts, otherwise the result is 0. That matches the file's habit of giving 0 for anything malformed. Each part is trimmed. A part ending in '%' goes through the existing percentageToFloat. A NaN result counts as invalid. The value is clamped to 0..100 and scaled by 255/100, rounding away from zero, so "50%" gives 128. Any other part must equal the decimal text of its Std.parseInt result, the same check pixelsToInt uses, and is then clamped to 0..255. So "300" gives 255, while "12.5" or "" make the whole colour 0. Only lower-case "rgb(" is recognised. This fits nameToColor, which is case-sensitive too. "rgba(" and "hsl(" still fall through to nameToColor and give 0, as they do today. The doc comment on colorToInt has to mention the new form, since it currently lists only the hex forms and names.

For example, colorToInt("rgb(255, 128, 0)") gives 0 today through the "#000" fallback. Afterwards it gives 0xff8000, and intToColor turns that into "#FF8000". colorToInt("rgb(100%, 0%, 50%)") becomes 0xff0080. colorToInt("rgb(1, 2)") stays 0. Inputs that start with '#', and plain names, never reach the new branch, because a hex string cannot start with "rgb(" and no table name contains a parenthesis. "#abc", "bisque" and "nosuchcolour" therefore keep their present results.

A test should pin down the integer form with spaces, the percentage form with its rounding at 50%, clamping of an out-of-range part, and a wrong part count or non-numeric part giving 0. The existing assertions on hex strings and names should be kept as they are.

@@ -170,7 +170,56 @@
 		}
 
         /// <summary>
-        /// Accepts "#rgb", "#rrggbb" or a colour name. Null, blank input, or any other length gives
+        /// Parses the text inside "rgb(...)". Exactly three comma separated parts are needed,
+        /// otherwise the result is 0.
+        /// </summary>
+        private static int rgbToInt(String args)
+        {
+            String[] parts = args.Split(',');
+            if (parts.Length != 3)
+            {
+                return 0;
+            }
+            int result = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                int component = rgbComponent(parts[i].Trim());
+                if (component < 0)
+                {
+                    return 0;
+                }
+                result = (result << 8) | component;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// "128" gives 128 and "50%" gives 128. Values are clamped to 0..255. Anything else that is
+        /// not a plain integer gives -1.
+        /// </summary>
+        private static int rgbComponent(String part)
+        {
+            if (StringTools.EndsWith(part, "%"))
+            {
+                double p = percentageToFloat(part);
+                if (double.IsNaN(p))
+                {
+                    return -1;
+                }
+                p = Math.Max(0, Math.Min(100, p));
+                return (int)Math.Round(p * 255 / 100, MidpointRounding.AwayFromZero);
+            }
+            int n = Std.parseInt(part);
+            if (!part.Equals("" + n))
+            {
+                return -1;
+            }
+            return Math.Max(0, Math.Min(255, n));
+        }
+
+        /// <summary>
+        /// Accepts "#rgb", "#rrggbb", "rgb(r, g, b)" with integer or percentage parts, or a colour
+        /// name. Null, blank input, a malformed "rgb(...)", or any other length gives
         /// 0. Example: "#abc" becomes "aabbcc", which is 11189196.
         /// </summary>
         public static int colorToInt(String color)
@@ -184,6 +233,10 @@
 	        if (size == 0)
 	        {
 		        return 0;
+	        }
+	        if (StringTools.StartsWith(color, "rgb(") && StringTools.EndsWith(color, ")"))
+	        {
+		        return rgbToInt(color.Substring(4, color.Length - 5));
 	        }
 	        if (color[0] != '#')
 	        {
